The Bluetooth scan announces its completion in several places. Each one builds the event arguments itself, and the two failure cases attach the exception in their own way. In the discovery completion handler, the branches with and without a device list repeat the same final steps. Anyone changing how a scan finishes has to find every copy and keep them in step. Completion should be announced in one consistent way throughout the class. Subscribers must see no difference: the same device lists, null lists, exceptions and "Error" code, and still at most one completion per handler run.

The end of a scan is the moment everything else waits for, and this class announces it from five separate statements. Failure to start builds a DiscoveryCompleteEventArgs with null, fills in its Exception and fires. The completion handler fires once with the resolved devices, once with null when the library supplies no device collection, and once more from its catch with an exception. TerminateRequest fires with null when no search is active. All five create the same argument type and pass it to the same base method.

The duplication is mild per place, but it sits on a contract that has to be uniform. The two failure sites follow the same three steps, create with null, assign Exception, fire, under different local names. In the handler, the branches for a present and a missing device collection both set completeFired and then fire, and only the first explains why the flag comes before the event. A reader of the second branch has to work out for themselves that the same ordering matters there.

I want one private method, ReportComplete, that takes the device array and an optional exception, builds the arguments and raises the event. Each site then states only what differs: which list and which error, if any. In the handler I go one step further and move the btDevs variable up beside completeFired, starting as null. The branch with devices assigns it, the other case leaves it null, and a single pair of statements after the branch sets the flag and reports. The else disappears because it has nothing left to say.

An alternative is two methods, one for success and one for failure. That would split the construction of the arguments again, which is the very thing I am trying to bring together. Another is to fold the ending of the message loop into the shared method, since TerminateRequest calls Application.ExitThread straight after firing. I reject that because the sites differ: the failed start runs where Application.Run is never entered, and the handler ends the loop in its finally whatever happens. Reporting completion and ending the loop should stay separate decisions.

The shared method assigns Exception only when it is given one. Today the sites without an error never touch that property, and I do not want to start writing null to it in case its setter does more than store a value. It also keeps the explicit base call. FireOnDiscoveryComplete is probably not overridden here, but every site uses base today, and keeping that form means the dispatch cannot change by accident.

Take a completed search with three devices and no interruption. Under the present lines the handler turns its list into a three-element array, sets completeFired to true and fires with that array. Under the new lines the same array lands in the outer btDevs, the branch closes, the flag becomes true and ReportComplete(btDevs, null) fires with the same three elements and leaves Exception untouched. If e.Devices is null, the present else sets the flag and fires with null; the new code skips the branch, btDevs is still null, and the event carries null as before.

For a failed start, suppose the library returns code 5. The present lines create an exception from the library's message for 5, add 5 to its Data under "Error" and fire with a null list. The new lines create that exception first, add the same entry and pass it on with null. The Data entry has to be in place before the event is raised, because a subscriber may read it immediately, so the order of those two statements matters and stays as it is.

The flag deserves the most care. If a subscriber throws during the completion event, completeFired is already true, so the catch logs and does not report a second time; setting it directly before the single report preserves that, and the explanatory comment now covers both cases. If something throws while the devices are being processed, the flag is still false and the catch calls ReportComplete(null, exp). I pass a literal null there rather than btDevs, so that a failed run plainly delivers no partial list, exactly as today.

Nothing outside the class has to follow. The new method is private, and the public handler and TerminateRequest keep their signatures. The device discovery options control creates a BTScan from its lookup, and that construction is unaffected. Moving btDevs to the outer scope does mean its inner declaration must become a plain assignment, since C# does not allow the same local name to be declared again in a nested block.

A test should pin the event contract rather than the new method: a handler call with no device collection raises exactly one completion with a null list and no exception; a subscriber that throws on completion does not receive a second one; and TerminateRequest without an active search raises one completion with null. The failed start is harder to reach because it needs the library to return an error, so it probably has to be checked by hand, looking at both the message and the "Error" entry.

@@ -234,10 +234,9 @@
 
                 if (rc != wclErrors.WCL_E_SUCCESS)
                 {
-                    DiscoveryCompleteEventArgs e = new DiscoveryCompleteEventArgs(null);
-                    e.Exception = new Exception(wclErrors.wclGetErrorMessage(rc));
-                    e.Exception.Data.Add("Error", rc);
-                    base.FireOnDiscoveryComplete(e);
+                    Exception error = new Exception(wclErrors.wclGetErrorMessage(rc));
+                    error.Data.Add("Error", rc);
+                    ReportComplete(null, error);
                 }
                 else
                     Application.Run();
@@ -265,6 +264,7 @@
         {
             
             DiscoveryDetailEventArgs args;
+            BTDeviceItem[] btDevs = null;
             bool completeFired = false;
 
             try
@@ -329,19 +329,13 @@
                         FireOnDeviceResolved(item);
                     }
 
-                    BTDeviceItem[] btDevs = btDevList.ToArray();
-                    // Set before the event is raised, so an exception from a subscriber does not
-                    // lead to a second completion in the catch.
-                    completeFired = true;
-                    base.FireOnDiscoveryComplete(new DiscoveryCompleteEventArgs(
-                        btDevs)); 
-                    
-                }
-                else
-                {
-                    completeFired = true;
-                    base.FireOnDiscoveryComplete(new DiscoveryCompleteEventArgs(null));
-                }
+                    btDevs = btDevList.ToArray();
+                }
+
+                // Set before the event is raised, so an exception from a subscriber does not
+                // lead to a second completion in the catch.
+                completeFired = true;
+                ReportComplete(btDevs, null);
 
                 
 
@@ -353,17 +347,27 @@
                     m_logger.Error("Exception in wclOnDiscoveryComplete", exp);
 
                 if (!completeFired)
-                {
-                    DiscoveryCompleteEventArgs ce = new DiscoveryCompleteEventArgs(null);
-                    ce.Exception = exp;
-                    base.FireOnDiscoveryComplete(ce);
-                }
+                    ReportComplete(null, exp);
             }
             finally
             {
                 Application.ExitThread();
             }
 
+        }
+
+        /// <summary>
+        /// The single place where this class raises the completion event. A null device list
+        /// stands for a scan that delivered no list; the exception is set on the event arguments
+        /// only when there is one. Ending the message loop is left to the caller.
+        /// </summary>
+        private void ReportComplete(BTDeviceItem[] devices, Exception error)
+        {
+            DiscoveryCompleteEventArgs args = new DiscoveryCompleteEventArgs(devices);
+            if (error != null)
+                args.Exception = error;
+
+            base.FireOnDiscoveryComplete(args);
         }
 
         /// <summary>
@@ -555,7 +559,7 @@
             }
             else
             {
-                base.FireOnDiscoveryComplete(new DiscoveryCompleteEventArgs(null));
+                ReportComplete(null, null);
                 Application.ExitThread();
             }
 
